A new register row in the second grid of the MFRC52X Control can only be opened by clicking the placeholder row with the mouse. Anyone entering registers from the keyboard has to reach for the mouse for every row. Pressing Insert in that grid, without modifiers, should open a new row ready for typing, even when the placeholder is scrolled out of view. The 31-row limit must hold as it does for clicks, and Insert must keep its usual meaning while a row is being edited. The idle restoring of the placeholder's look must not disturb a new row that is already open.

The only route into a new register row today is Row_MouseLeftButtonDown. It checks the number of rows, checks that the clicked row is the placeholder and still wears the new-row template, then swaps the template, focuses the first cell and begins the edit. DataGrid2_PreviewKeyDown starts by looking up the container of the current item and returns if there is none; nothing at that point treats Insert as a request for a row. Someone typing in a series of registers therefore has to go back to the mouse for each one.

The opening sequence is tied to the mouse only because it sits inside that handler. Nothing in it needs a mouse event: it needs a DataGridRow that represents the placeholder. I move the sequence into BeginNewRow, which takes the row, and let both the click and the key end there. The order matters and stays the same: the template is swapped first so the row has real cells, the layout is updated, the current item is set, and only then is the cell at column 0 fetched, focused and put into edit.

The alternative would be to react to a key only when the placeholder is the current row, for instance with Enter or F2. I do not like that. While the placeholder shows its special template it probably has no ordinary cells, which is what the comment about swapping first implies, so arriving there with the arrow keys is doubtful. Insert that works from any row in the grid avoids the question and saves the navigation as well.

The limit has to be shared, not copied. The click handler returns when the list has 31 or more entries. I put that number in MaxRegisterRows and the test in IsRegisterListFull, and both routes ask the same property. With 30 entries the comparison is false and a new row may be opened; with 31 it is true and neither route does anything. The property keeps the existing treatment of an ItemsSource that is not an ObservableCollection of RegisterData: such a source counts as not full, exactly as the click handler treats it.

Insert already means something in two situations, and I leave both alone. Ctrl+Insert and Shift+Insert are clipboard shortcuts, so the new branch requires Keyboard.Modifiers to be None. While a row is being edited, plain Insert belongs to the editing control, where a text box uses it to toggle overwrite. TryBeginNewRow therefore asks the grid's Items, through IEditableCollectionView, whether an item is being added or edited, and declines in either case. I prefer that to looking at the current row's container, because it answers for the whole grid and does not depend on a container being realised.

That guard belongs to the keyboard path alone. A click on the placeholder while another row is in edit is accepted by the present handler as long as the list is below the limit and the template matches, and I do not want to make clicks stricter. So BeginNewRow has no such check, and its comment says that the callers have already decided.

The placeholder may be scrolled out of view, in which case it may have no container. A click can never meet that case, but a key press can. TryBeginNewRow scrolls CollectionView.NewItemPlaceholder into view, updates the layout and then asks the ItemContainerGenerator for its row. If the grid offers no placeholder, the result is null and the method returns false. In every refusal the key is not marked as handled and the handler carries on into its existing lookup, so a refused Insert goes where it goes today.

One timing problem comes with quick keyboard entry. As the summary at the top says, the placeholder's new-row look is restored by an idle dispatcher pass after an added row is committed. A user who commits a row and immediately presses Insert can get in ahead of that pass, since input is dispatched before idle work. If the keyboard route demanded the new-row template as the click does, it might drop that key press, so it does not; assigning the default template to a row that already has it is harmless.

The reverse side of the same timing is worse. ResetNewItemTemplate takes the last row and gives it the new-row template whenever it has another one. If a new row has been opened before the pass runs, that last row is probably the one being typed into, and it would lose its cells in the middle of the edit. I make the method return early while IsAddingNew is true. Ending that edit should schedule another pass, so the look is still restored later. The same check protects a fast click, which is a small improvement for mouse users too.

Two examples show the difference. Take a list of 5 registers, the current row an ordinary one, nothing in edit. Pressing Insert today reaches the container lookup and no row opens; with the new branch, TryBeginNewRow finds no pending edit, sees 5 against 31, brings the placeholder into view, and the user is in its first cell with the key marked as handled. Now take a list of 31. IsRegisterListFull is true, TryBeginNewRow returns false before it scrolls anything, and the grid stays as it is, matching a click at the same count.

The constructor and the public members need no change for this, so MFRC52X is still created from a container just as ModuleSamView does it. The opening summary does need a word, because it names clicking as the way to start a new row.

A test on an STA thread with a real grid should pin down these points: Insert opens a row at 30 entries and not at 31, Insert during an edit leaves that edit in place, Ctrl+Insert opens nothing, and a row opened straight after a commit keeps its cells once the dispatcher goes idle. What also has to be checked by hand is the empty list, because the handler only hears the key when focus is somewhere inside the grid.

@@ -2,8 +2,9 @@
  * A dockable document that serves as the SAM command named MFRC52X Control, built around two data
  * grids whose selections are handed to an IMFRC52XModel taken from the DataContext. The second
  * grid, which holds RegisterData, draws its new-item placeholder row with the
- * NewRow_ControlTemplate resource. Clicking that row switches it to the default template and
- * starts an edit. After an added row is committed, an idle dispatcher pass restores the
+ * NewRow_ControlTemplate resource. Clicking that row, or pressing Insert in the grid outside
+ * edit mode, switches it to the default template and starts an edit.
+ * After an added row is committed, an idle dispatcher pass restores the
  * placeholder's new-row look. Pressing Delete outside edit mode resets values on selected rows.
  */
 using System;
@@ -27,6 +28,11 @@
     /// </summary>
     public partial class MFRC52X : DocumentContent, ISamCommand
     {
+        /// <summary>
+        /// Caps the register list: at Count 31 no new row is opened, at Count 30 one still is.
+        /// </summary>
+        private const int MaxRegisterRows = 31;
+
         private readonly IUnityContainer m_container;
         private ControlTemplate m_newRowControlTemplate;
         /// <summary>
@@ -95,11 +101,7 @@
 
         private void Row_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DataGrid lDataGrid2 = _DataGrid2;
-            var lObservable = lDataGrid2.ItemsSource as ObservableCollection<RegisterData>;
-            // Caps the list at 31 rows: at Count 31 a click on the placeholder does nothing, while
-            // at Count 30 the click still opens a new row.
-            if (lObservable != null && lObservable.Count >= 31)
+            if (IsRegisterListFull)
                 return;
             
             var lrow = sender as DataGridRow;
@@ -107,16 +109,55 @@
             // ordinary rows fall through.
             if (lrow.Item == CollectionView.NewItemPlaceholder && lrow.Template == m_newRowControlTemplate)
             {
-                lrow.Template = m_defaultRowControlTemplate;
-                lrow.UpdateLayout();
-
-                // The template is swapped first so the row has real cells; then the first cell is
-                // focused and the edit begins.
-                _DataGrid2.CurrentItem = lrow.Item;
-                DataGridCell cell = DataGridHelpers.GetCell(_DataGrid2, _DataGrid2.Items.IndexOf(lrow.Item), 0);
-                cell.Focus();
-                _DataGrid2.BeginEdit();
-            }
+                BeginNewRow(lrow);
+            }
+        }
+
+        private bool IsRegisterListFull
+        {
+            get
+            {
+                var lObservable = _DataGrid2.ItemsSource as ObservableCollection<RegisterData>;
+                return lObservable != null && lObservable.Count >= MaxRegisterRows;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new row without a click. Returns false, and changes nothing, while a row is being
+        /// added or edited, when the list is full, or when the grid has no placeholder row.
+        /// </summary>
+        private bool TryBeginNewRow()
+        {
+            IEditableCollectionView lItems = _DataGrid2.Items;
+            if (lItems.IsAddingNew || lItems.IsEditingItem || IsRegisterListFull)
+                return false;
+
+            // A placeholder that is scrolled out of view may have no container yet.
+            _DataGrid2.ScrollIntoView(CollectionView.NewItemPlaceholder);
+            _DataGrid2.UpdateLayout();
+            var lrow = _DataGrid2.ItemContainerGenerator.ContainerFromItem(CollectionView.NewItemPlaceholder) as DataGridRow;
+            if (lrow == null)
+                return false;
+
+            BeginNewRow(lrow);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the edit on the given placeholder row. The callers have already checked that a new
+        /// row may be opened.
+        /// </summary>
+        private void BeginNewRow(DataGridRow lrow)
+        {
+            lrow.Template = m_defaultRowControlTemplate;
+            lrow.UpdateLayout();
+
+            // The template is swapped first so the row has real cells; then the first cell is
+            // focused and the edit begins.
+            _DataGrid2.CurrentItem = lrow.Item;
+            DataGridCell cell = DataGridHelpers.GetCell(_DataGrid2, _DataGrid2.Items.IndexOf(lrow.Item), 0);
+            cell.Focus();
+            _DataGrid2.BeginEdit();
         }
 
         private void DataGrid2_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
@@ -131,6 +172,11 @@
 
         object ResetNewItemTemplate(object arg)
         {
+            // Another new row may have been opened before this idle pass; it must keep its cells.
+            IEditableCollectionView lItems = _DataGrid2.Items;
+            if (lItems.IsAddingNew)
+                return null;
+
             // The placeholder is taken to be the last row. With 5 data rows plus the placeholder,
             // Count is 6, so index 5 is used.
             var lrow = DataGridHelpers.GetRow(_DataGrid2, _DataGrid2.Items.Count - 1);
@@ -144,6 +190,13 @@
 
         private void DataGrid2_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Insert and Shift+Insert are clipboard shortcuts, so only the plain key counts.
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None && TryBeginNewRow())
+            {
+                e.Handled = true;
+                return;
+            }
+
             DataGridRow lRow = (DataGridRow)(_DataGrid2.ItemContainerGenerator.ContainerFromItem(_DataGrid2.CurrentItem));
             if (lRow == null)
                 return;
